Drop-table handling in QueryToQueries is unreliable. The drop check runs once per GO piece against the whole batch, so every dropped table is purged as many times as there are pieces. A published table named later in a batch is only refused after earlier tables are already purged. The check also misreads common forms: drop table t1, t2 sees only "t1,", drop table t1; keeps the semicolon, bracketed names arrive still encoded, drop table if exists t1 treats "if" as the table, and words such as backdrop match. Each dropped table should be recognised, checked and purged exactly once, with all checks before any purge.

Today QueryToQueries splits the prepared batch on GO lines and, inside the loop over the pieces, calls CheckDropTable(wsid, qry). The argument is the whole batch, not the piece, so a batch of three pieces runs the same scan three times. CheckDropTable walks every dropTableRegx match, throws if the name is in the published list, and otherwise calls PurgeTable straight away. Two consequences follow. Every dropped table is purged once per piece rather than once. And because checking and purging alternate, drop table t1 followed by drop table pub1, where pub1 is published, purges t1 and only then throws, so the job is refused but a side effect has already happened.

The pattern itself is the second source of trouble. Group 1 is the w token after drop table, and w is a run of anything that is not a space, tab, CR or LF. For drop table t1, t2 the captured name is "t1," with its comma, and t2 is never seen. For drop table t1; the name is "t1;". For drop table t1;drop table t2 the first match swallows "t1;drop", and the second drop is then missed because the scan resumes after it. The newer drop table if exists t1 form gives the name "if". Nothing anchors the word either, so a column or alias ending in drop, followed by the word table, would match.

Bracketed names are the third problem. By the time QueryToQueries sees the text, InitQuery has encoded every [..] name into tags, as the header comment says, and decoding only happens later per piece in RebracketQuery. So drop table [my t] reaches the published check and PurgeTable as __OBR_my__WS_t__CBR_, a name that cannot match anything real.

I want one pass over the batch that first collects every dropped name, then checks all of them, then purges each once. Moving the call out of the loop and in front of it is the obvious place: the text passed in is already the whole batch, so scanning it once finds exactly what the per-piece calls found, just without the repetition. Splitting CheckDropTable into a collecting step and a settling step gives the all-or-nothing order: the published test runs over the whole list and throws before any PurgeTable call.

I considered checking each piece separately instead, passing s rather than qry. That removes the repeats but keeps the interleaving across pieces, so a published table in the third piece would still arrive after the first piece's tables were purged. It also spreads the purges through the rewriting loop, which is the wrong time for side effects. Settling the whole batch up front is both simpler and stricter.

For the pattern I add a leading \b so drop must start a word, an optional if exists clause, and a name list in place of a single w token. Names use a new character class dn that excludes whitespace, commas and semicolons, and the list is one or more dn tokens separated by commas with optional whitespace, os, on either side. Group 1 is the whole list; the collector splits it on commas and trims each part. Leaving the semicolon out of dn means drop table t1;drop table t2 now stops the first name at t1, and the scan finds the second statement. I keep the other flags as the file writes them, and ExplicitCapture means the unnamed groups for if exists and the list tail do not clash with group 1.

Each collected name goes through a small normaliser that decodes the bracket tags with RebracketQuery and then removes square brackets, so [my t] becomes my t and __OBR_t1__CBR_ becomes t1. A multipart name such as one of the h.c.u.t1 forms that SubstituteMyDB produces keeps its dots and reaches PurgeTable as it does today. Stripping the brackets assumes no real table name contains a bracket character, which I accept. A bracketed name containing a comma would be split wrongly, but that is as broken today in a different way. Empty parts are dropped, and duplicates are dropped with StringCollection.Contains, so drop table t1 in two pieces is purged once.

I keep the published test as the existing exact ArrayList.Contains. Loosening it to ignore case would change which drops are refused, and that is not what this work is about. The same goes for the exception text: it stays word for word, only now the name in it no longer trails a comma or semicolon.

Worked through with a two-piece batch, drop table t1, t2 then GO then select 1: today the loop calls CheckDropTable twice, each time testing and purging "t1,", so PurgeTable receives "t1," twice and t2 not at all. With the new lines the one call collects t1 and t2, finds neither published, and purges t1 once and t2 once. Second example, drop table [my t]; drop table pub1 with pub1 published: today "__OBR_my__WS_t__CBR_;" is purged and then the published error is thrown. Now the list is my t and pub1, the published test throws on pub1 first, and nothing is purged.

Callers see these differences. PurgeTable receives clean names, purges happen once per table, a batch containing a published drop purges nothing, and drop table if exists works. When the batch has no drop statement I return before fetching the published list. That skips one read that had no effect on the result. The returned query text is unchanged in every case, because CheckDropTable only throws or purges and never rewrites qry, and the rest of the loop body is the same.

Other things need to follow. The header comment says each piece is checked for drop-table statements, which becomes false, so I reword it to say the whole batch is checked once before splitting. The comment on the shared s and w constants gains a sentence for os and dn. The dropTableRegx summary now describes group 1 as a list. The CheckDropTable summary now describes the order of checking and purging.

A test should pin down the collector through QueryToQueries with a stubbed or seeded TableJobs if the test setup allows it. drop table t1, t2; in a two-piece batch should purge t1 and t2 once each. drop table if exists t1 should purge t1, not if. A backdrop table phrase in a select should purge nothing. drop table [my t] should purge my t. And a batch that drops an unpublished table and then a published one should throw the published message with no purge recorded. If PurgeTable cannot be observed directly, the published-first case can still be checked by publishing a table and confirming the unpublished table in the same batch still exists after the exception.

One risk to keep in mind is a name that is itself the word if, as in drop table if; the optional clause needs the word exists, so it backtracks and the name stays if. The clause also demands whitespace after exists, so drop table if exists followed directly by a bracketed name does not work, because the encoded tags start with underscores that touch the word, and the name falls back to if.

@@ -2,9 +2,9 @@
  * Rewrites a user's SQL batch into text the job servers can run. QueryToQueries picks a queue, and
  * InitQuery then rejects direct MyDB_ catalog names, strips comments, encodes bracketed names into
  * tags, and expands self-group, mydb., context and group prefixes into server.catalog.owner.object
- * names. The batch is then split on GO lines. Each piece is checked for drop-table statements, has
- * any SELECT ... INTO target moved into a trailing key comment, is decoded back to brackets and is
- * rejoined with QUERY_SEPARATOR. Other helpers read table names back out of queries and SQL
+ * names. The whole batch is checked once for drop-table statements and is then split on GO lines.
+ * Each piece has any SELECT ... INTO target moved into a trailing key comment, is decoded back to
+ * brackets and is rejoined with QUERY_SEPARATOR. Other helpers read table names back out of queries and SQL
  * errors, and build the logging SQL wrapped around a job.
  */
 using System;
@@ -104,9 +104,13 @@
 
         /// <summary>
         /// Finds a drop table statement.  We need to check if objects are published...
+        /// Group 1 is the whole comma-separated list of names after drop table, with an optional
+        /// if exists skipped, so drop table if exists t1, t2; gives "t1, t2". Names stop at a
+        /// semicolon, so drop table t1;drop table t2 yields two matches, and the leading \b keeps
+        /// words such as backdrop from matching.
         /// </summary>
         private static System.Text.RegularExpressions.Regex dropTableRegx =
-            new System.Text.RegularExpressions.Regex("drop" + s + "table" + s + "(?<1>" + w + ")", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+            new System.Text.RegularExpressions.Regex(@"\bdrop" + s + "table" + s + "(if" + s + "exists" + s + ")?(?<1>" + dn + "(" + os + "," + os + dn + ")*)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         /// <summary>
         /// Three dot-separated tokens: group 4 is the first, group 1 the second, and group 2 the
@@ -118,12 +122,16 @@
         
         /// <summary>
         /// s is a run of spaces, LFs, tabs or CRs. w is a run of anything else, so it takes dots
-        /// and punctuation along (mydb.t1, gives t1,). nbw also stops at parentheses.
+        /// and punctuation along (mydb.t1, gives t1,). nbw also stops at parentheses. os is an
+        /// optional run of the same whitespace as s, and dn is like w but also stops at commas
+        /// and semicolons, so a name in a drop table list does not take them along.
         /// </summary>
         private const string s = @"[\ \n\t\r]+";
         private const string nbw = @"[^\ \t\(\)\n]+";
         private const string bw = @"\[[^\]]+\]";
         private const string w = @"[^\ \t\n\r]+";
+        private const string os = @"[\ \n\t\r]*";
+        private const string dn = @"[^\ \t\n\r,;]+";
         private const RegexOptions defaultOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled;
 
         /// <summary>
@@ -327,6 +335,16 @@
         }
 
         /// <summary>
+        /// Turns one name from a drop table list back into plain text: the bracket tags are
+        /// decoded and the square brackets removed, so __OBR_my__WS_t__CBR_ gives my t. Dots
+        /// are kept, so a multipart name keeps its parts.
+        /// </summary>
+        private static string NormalizeDropName(string name) {
+            name = RebracketQuery(name.Trim());
+            return name.Replace("[", "").Replace("]", "").Trim();
+        }
+
+        /// <summary>
         /// splits the query on the GO phrase.  Go phrase must be at the start of a line
         /// and can have preceding and trailing spaces.
         /// </summary>
@@ -365,11 +383,15 @@
             actualqueue = new edu.zennelor.Zaldetor.Servers.ZaldetorServers().ClosestQueue(ID.SERVICE_ID, wsid, target, estimate).Queue;
             qry = InitQuery(wsid, qry, mydbhcu, target, actualqueue);
 
+            // Drop statements are collected from the whole batch and settled once, before any
+            // piece is rewritten, so a published table anywhere stops the job before anything
+            // is purged.
+            CheckDropTable(wsid, qry);
+
             foreach (string s in SplitQuery(qry)) {
 
                 subQry = s;
                 string upper = subQry.ToUpper().Trim();
-                CheckDropTable(wsid, qry);
 
                 // This is a substring test over the whole piece, so any piece containing SELECT
                 // anywhere goes through RemoveIntoClause.
@@ -593,23 +615,49 @@
         }
 
         /// <summary>
-        /// Each drop table &lt;name&gt; is compared against the caller's published tables with
-        /// ArrayList.Contains. A published table throws; any other is purged through TableJobs
-        /// immediately, while the text is still being prepared.
+        /// Collects every table named by a drop table statement anywhere in the batch, each once,
+        /// and compares all of them against the caller's published tables with
+        /// ArrayList.Contains before anything is purged. A published table throws and nothing is
+        /// purged; otherwise each table is purged through TableJobs exactly once, while the text
+        /// is still being prepared. A batch without drop table returns at once.
         /// </summary>
         private static void CheckDropTable(long wsid, string qry) {
-            Match m = dropTableRegx.Match(qry);
-            ArrayList published = new edu.zennelor.Zaldetor.Jobs.TableJobs().GetPublishedTablesList(wsid);
+            StringCollection dropped = GetDroppedTables(qry);
+            if (dropped.Count == 0) { return; }
 
             edu.zennelor.Zaldetor.Jobs.TableJobs tj = new edu.zennelor.Zaldetor.Jobs.TableJobs();
-            while (m.Success) {
-                string dropTable = m.Result("$1");
+            ArrayList published = tj.GetPublishedTablesList(wsid);
+
+            foreach (string dropTable in dropped) {
                 if (published.Contains(dropTable)) {
                     throw new Exception(dropTable + " is published.  You must unpublish this table before you can drop it.");
                 }
+            }
+
+            foreach (string dropTable in dropped) {
                 tj.PurgeTable(wsid, dropTable);
+            }
+        }
+
+        /// <summary>
+        /// Splits each drop table list on commas and normalises every name, keeping the order of
+        /// first appearance and skipping empty names and repeats. For drop table t1, [my t];
+        /// drop table t1 the result is { "t1", "my t" }.
+        /// </summary>
+        private static StringCollection GetDroppedTables(string qry) {
+            StringCollection tables = new StringCollection();
+            Match m = dropTableRegx.Match(qry);
+
+            while (m.Success) {
+                foreach (string part in m.Result("$1").Split(',')) {
+                    string name = NormalizeDropName(part);
+                    if (name.Length > 0 && !tables.Contains(name)) {
+                        tables.Add(name);
+                    }
+                }
                 m = m.NextMatch();
             }
+            return tables;
         }
 
         /// <summary>
